The fixed point type label stays on screen after its terminal loses its connection, and a label requested on an unconnected terminal never appears once the terminal is wired. While types are requested, the label should follow the terminal's connection state as the adorner is laid out, with current deviation data, so users are not misled.

ShowTypes combines showType with _terminal.Connected once and writes the resulting Visibility to the child controls. The request itself is not kept, so the connection state only counts at the moment of the call. GetDesiredTransform already reads the terminal's hotspot again on each layout pass to follow a moving terminal, but it does not look at Connected. The position therefore stays current while the visibility can go stale.

Take a terminal with Connected true when ShowTypes(true) runs: the controls become Visible. If Connected then turns false, the next layout pass today only sets Position, and the label stays Visible. With the change, that pass finds types requested and a connection state of false against a remembered true, so it runs ShowTypes(true) again and the controls become Collapsed. In the opposite case, ShowTypes(true) on an unconnected terminal gives Collapsed today, and a later connection changes nothing until someone calls ShowTypes again. With the change, the first layout pass after the connection makes the label Visible.

I considered only hiding the label during layout when the terminal is unconnected. That would leave it hidden after a wire is removed and put back, although the user still wants types shown. Remembering the request handles both directions. Going back through ShowTypes also refreshes the deviation text and color in the configurable form, so a reconnected terminal does not return with the old deviation. I compare against the remembered state rather than reapplying on every pass, because refreshing bound text during each layout would be wasteful and could trigger further layout.

After ShowTypes(false) the layout check does nothing, so a hidden label stays hidden whatever the connection does. The correction arrives with the next layout pass, not at the instant of the disconnect. Deleting a wire probably causes such a pass, but that still has to be checked in the editor. A test should call ShowTypes(true), flip the connection both ways with a GetDesiredTransform call after each flip, and check the visibility for both forms of the adorner. It should also confirm that connecting after ShowTypes(false) shows nothing.

@@ -29,6 +29,10 @@
         
         //used for configurable case
         private readonly TextBlock _deviationString;
+
+        //last request passed to ShowTypes, and the connection state it was applied with
+        private bool _typesRequested;
+        private bool _connectedWhenApplied;
         #endregion
 
         /// <summary>
@@ -98,12 +102,16 @@
         }
 
         /// <summary>
-        /// Either shows or hides the data type/deviation for the adorner
+        /// Either shows or hides the data type/deviation for the adorner. The request is remembered,
+        /// so that later layout passes can follow the terminal being connected or disconnected.
         /// </summary>
         public void ShowTypes(bool showType)
         {
+            _typesRequested = showType;
+            _connectedWhenApplied = _terminal.Connected;
+
             // An unconnected terminal stays hidden even when types are requested.
-            var visibility = showType && _terminal.Connected ? Visibility.Visible : Visibility.Collapsed;
+            var visibility = showType && _connectedWhenApplied ? Visibility.Visible : Visibility.Collapsed;
 
             if (IsConfigurable)
             {
@@ -126,6 +134,13 @@
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
+            // The request is applied again only when the connection state has changed, so an
+            // ordinary layout pass does not touch the controls.
+            if (_typesRequested && _terminal.Connected != _connectedWhenApplied)
+            {
+                ShowTypes(true);
+            }
+
             // The position is taken again from the terminal hotspot on each layout pass, so the
             // adorner follows the terminal when it moves.
             Position = new SMPoint(_terminal.Hotspot.X, _terminal.Hotspot.Y);
